The active tool list can be rebuilt from raw line bytes, but the list that records tool changes in file order cannot. It only grows one polygon at a time while a file is read. If the lines change afterwards, that sequence goes stale, and the only remedy is to clear it and feed every polygon through again.

Please make it possible to rebuild the tool sequence from raw bytes too, both from one flat buffer and from one byte array per line. The rule must match reading a file: only direct repeats merge, and up moves count. Existing results stay as they are.

The header comment describes two ways of keeping these lists: the Update methods add one polygon's tool at a time, and the Create methods rebuild a whole list from raw line bytes after clearing it. The file-sequence list only gets the first way. UpdateActiveToolNumbersSequenceFromFile takes a Polygon and appends to an ArrayList, and nothing does the same job from bytes. The DIN reader fills that list during reading through this method, while PolygonList already calls CreateActiveToolNumbers with its lines to refresh the active tools. So after the lines change, one list can be refreshed and the other probably still describes the program as it was first read.

A caller could work around this today by clearing the ArrayList, turning each raw line back into a Polygon and calling the Update method in a loop. That pushes the record stepping and the clearing out to every caller, although the Create methods exist to take care of exactly that. I want the sequence to have the same pair of entry points, one for a flat byte array and one for a List of byte arrays, so a caller that can refresh the active tools can refresh the sequence from the same data.

The rule itself is small but easy to get subtly wrong. The present Update body has two branches: an empty list always takes the tool, and otherwise the tool is added only when it differs from the T of the last entry. If I wrote that condition out again in each new method, there would be three copies that could drift apart. I would rather pull the question "does the list already end with this tool" into a private helper, IsLastToolNumber, and let all three methods ask it. An empty list answers false, which covers the first branch, so the Update method shrinks to one condition and the Add that is already there.

The helper takes an int and returns a bool instead of doing the append itself. The tool number comes from aPolygon.T in one place and from the byte returned by Polygon.GetTx in the others, and an int parameter accepts both. Each caller then keeps building the Txx from its own value, so I do not have to force a conversion on the Txx constructor. It also means no Txx is created for a record that turns out to be a repeat.

Take four records with tools 1, 1, 2, 1. Fed one by one through the present Update method, the first goes into the empty list, the second equals the last entry and is skipped, 2 differs from 1 and is added, and the final 1 differs from 2 and is added, which gives 1, 2, 1. With the helper the answers are false, true, false, false, so the result is again 1, 2, 1. The new methods give that same sequence for four raw records holding those tools.

Now suppose the record with tool 2 is taken out afterwards, leaving 1, 1, 1. Today the list still holds 1, 2, 1, and running the remaining polygons through Update without clearing leaves it unchanged, because every one of them matches the last entry. The rebuild clears first, adds the first 1 and skips the other two, so the list becomes just 1. This is why clearing belongs inside the new methods and must not be left to the caller.

The down state needs a deliberate decision. The sequence Update never checks whether the polygon is down, so a tool selected only for up moves still shows up as a change. The rebuild has to follow that, otherwise the same program would give one sequence while being read and another after a refresh. I therefore leave Polygon.IsDown out of both new methods and say so in the doc comment, since someone who knows the active list might expect the filter.

There are a few edges. An empty buffer or an empty line list leaves an empty sequence, because clearing happens before the loop. The flat version steps by Polygon.Length, so every record contributes exactly one tool number. The order is that of the records handed in, so if a caller has sorted its lines, the result describes the sorted order and not the source file. That is the sensible meaning for a rebuild, and I want the comment to state it.

One assumption still has to be checked: that Polygon.GetTx on a raw record yields the same number as the T of the polygon built from it. It very probably does, since the active list is rebuilt from the same raw lines. Nothing changes for the readers. The signature of the Update method stays, and it adds the same entries in the same order. I do not wire the rebuild into PolygonList here, because when the sequence should be refreshed is a decision for that class.

A test should pin that the polygon route and both byte routes agree on 1, 1, 2, 1, that a returning tool is recorded again, and that a list with old entries is emptied before it is refilled. It should also include a record that is up and carries a tool of its own, to fix that this tool appears in the sequence, and an empty input that leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lists of tool numbers (Txx entries) that the polygons of a program use. The Update
- * methods add one polygon's tool at a time. The Create methods rebuild the whole list from raw
- * line bytes and clear it first. Each list holds a tool number at most once, except the
+ * methods add one polygon's tool at a time. The Create methods rebuild a whole list, either the
+ * active tools or the file sequence, from raw line bytes and clear it first.
+ * Each list holds a tool number at most once, except the
  * file-sequence list, which only merges runs of the same tool that follow each other.
  */
 using System.Collections;
@@ -36,6 +37,18 @@
 
 
 		/// <summary>
+		/// True if the sequence already ends with tool aTxx. An empty sequence has no last tool,
+		/// so the first tool is always a change.
+		/// </summary>
+		private bool IsLastToolNumber (int aTxx, ArrayList aActiveToolsSequenceFromFile)
+		{
+			int myCount = aActiveToolsSequenceFromFile.Count;
+			if (myCount == 0) return false;
+			return ((Txx)aActiveToolsSequenceFromFile[myCount-1]).T == aTxx;
+		}
+
+
+		/// <summary>
 		/// A tool is recorded only when the polygon is down, so a tool that only appears in up
 		/// moves never enters the list.
 		/// </summary>
@@ -52,12 +65,7 @@
 		/// </summary>
 		public void UpdateActiveToolNumbersSequenceFromFile (Polygon aPolygon, ArrayList aActiveToolsSequenceFromFile)
 		{						
-			if (aActiveToolsSequenceFromFile.Count == 0)
-			{
-				aActiveToolsSequenceFromFile.Add(new Txx (aPolygon.T));
-				return;
-			}
-			if (((Txx)aActiveToolsSequenceFromFile[aActiveToolsSequenceFromFile.Count-1]).T != aPolygon.T)
+			if (!this.IsLastToolNumber (aPolygon.T, aActiveToolsSequenceFromFile))
 				aActiveToolsSequenceFromFile.Add(new Txx (aPolygon.T));
 		}
 
@@ -91,6 +99,22 @@
 		}
 		 
 		/// <summary>
+		/// Rebuilds the tool sequence from a flat byte buffer, one record per Polygon.Length bytes
+		/// and in the order of the records. As in UpdateActiveToolNumbersSequenceFromFile, a tool
+		/// counts whether the polygon is down or not.
+		/// </summary>
+		public void CreateActiveToolNumbersSequenceFromFile (byte[] aBytes, ArrayList aActiveToolsSequenceFromFile)
+		{
+			aActiveToolsSequenceFromFile.Clear();
+			for (int i=0;i<aBytes.Length;i+=Polygon.Length)
+			{
+				byte m_Tx = Polygon.GetTx(aBytes,i);
+				if (!this.IsLastToolNumber (m_Tx, aActiveToolsSequenceFromFile))
+					aActiveToolsSequenceFromFile.Add(new Txx (m_Tx));
+			}
+		}
+
+		/// <summary>
 		/// Same rule as the buffer overload, but with one byte array per line.
 		/// </summary>
 		public void CreateActiveToolNumbers (List<byte[]> aLines, List<Txx> aActiveTools)		
@@ -106,5 +130,20 @@
 			}	
 		}
 
+		/// <summary>
+		/// Rebuilds the tool sequence in the order of the lines, with one byte array per line. A
+		/// tool counts whether the polygon is down or not.
+		/// </summary>
+		public void CreateActiveToolNumbersSequenceFromFile (List<byte[]> aLines, ArrayList aActiveToolsSequenceFromFile)
+		{
+			aActiveToolsSequenceFromFile.Clear();
+			for (int i=0;i<aLines.Count;i++)
+			{
+				byte m_Tx = Polygon.GetTx(aLines[i]);
+				if (!this.IsLastToolNumber (m_Tx, aActiveToolsSequenceFromFile))
+					aActiveToolsSequenceFromFile.Add(new Txx (m_Tx));
+			}
+		}
+
 	}
 }
